When a leaderboard entry is read from JSON that lacks its user or challenge details, the reader builds it with blanks and says nothing, so an incomplete server reply is hard to diagnose. Emit a trace warning naming the blank properties, without user data, for both JSON libraries. The resulting entries must stay the same.

Both readers finish the same way: once the property loop ends, whatever sits in the locals goes straight into the ChallengeLeaderboardEntry constructor, and nothing there asks whether userId, userIdentityIdentifier, userNickname or challengeId was ever filled. A property missing from the JSON probably leaves its local at the default, so the gap only shows up later as an empty name or an all-zero id. GetLeaderboardForChallenge hands out lists of these entries and RankedUserModel is built from one, so by then the link to the reply is lost.

I want the signal at the point of parsing, and as a warning rather than an exception, because callers that get a partly blank entry today must keep getting it. Both readers hold the same locals just before the constructor call, so one shared private helper, TraceMissingValues, keeps the check and the wording identical for the two libraries. System.Diagnostics.Trace needs no new dependency and no logger passed into static methods. The message carries property names only, since identifiers and nicknames are user data.

Take {"challengeScore":42.5}. At present it gives an entry with score 42.5, most likely empty ids and null strings, and no message. With the check the entry is the same, and the trace gets "ChallengeLeaderboardEntry read without a value for: userId userIdentityIdentifier userNickname challengeId". If only userNickname is null, the list holds just userNickname; if all four have values, nothing is traced.

An explicit all-zero id counts as blank too, which seems right for a diagnostic. An empty string does not, because the comparison is with null. The score stays out, as a missing one cannot be told from a real 0, and the picture URL stays out because it is probably optional. A list with many incomplete entries yields one warning each. TraceWarning depends on the TRACE symbol, so the build settings still have to be checked. A test should attach a trace listener, run both payloads through each library, and pin the names as well as the unchanged entry.

@@ -110,6 +110,7 @@
                     continue;
                 }
             }
+            TraceMissingValues(userId, userIdentityIdentifier, userNickname, challengeId);
             return new ChallengeLeaderboardEntry(userId, userIdentityIdentifier, userNickname, userPictureUrl.Value, challengeId, challengeScore);
         }
 
@@ -196,7 +197,25 @@
                     continue;
                 }
             }
+            TraceMissingValues(userId, userIdentityIdentifier, userNickname, challengeId);
             return new ChallengeLeaderboardEntry(userId, userIdentityIdentifier, userNickname, userPictureUrl.Value, challengeId, challengeScore);
+        }
+
+        /// <summary>
+        /// Traces a warning that names the properties a parsed entry has no value for. Only names
+        /// are traced, never user data. challengeScore is left out because a missing score looks
+        /// the same as a score of 0.
+        /// </summary>
+        private static void TraceMissingValues(Guid userId, string userIdentityIdentifier, string userNickname, Guid challengeId)
+        {
+            string missing = (userId == Guid.Empty ? " userId" : "")
+                + (userIdentityIdentifier == null ? " userIdentityIdentifier" : "")
+                + (userNickname == null ? " userNickname" : "")
+                + (challengeId == Guid.Empty ? " challengeId" : "");
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChallengeLeaderboardEntry read without a value for:" + missing);
+            }
         }
 
         /// <summary>
